Code that cares about a single role task cannot say so today. Whatever subscribes to task progress on the theme component is called for every task of every role, and has to compare the task id itself and drop the rest. Let a listener be registered for one task id, receiving the same arguments as now, and let that registration be withdrawn again. Listeners of all tasks must keep working unchanged and be told first, followed by those of the task in question. Registrations for single tasks should not outlive the component's disposal.

`OnTaskProgress` takes a snapshot of `TaskListeners` and calls every entry with the role, the task id, the value and the argument. The list holds bare delegates, with nothing recording which task each one is for. So a listener interested in one task is still called for all the others, and the only place to put the filter is inside the listener. Each such listener needs the same comparison at its top, and forgetting it means counting progress of the wrong task without any error.

What is missing is a way to state the task id at registration. I keep a second collection, `SingleTaskListeners`, a dictionary from task id to a list of delegates, next to `TaskListeners`. `AddTaskListener` creates the list for an id on first use and appends to it. `RemoveTaskListener` takes out one matching entry, drops the list once it is empty so that ids no longer listened to leave nothing behind, and returns whether it found anything.

I considered changing `TaskListeners` itself into a keyed collection, with some reserved id meaning every task. That would break the hotfix side, where `ThemeComponentSystem` calls `self.TaskListeners.Add(onTaskFinish)` directly on the list. It would also give one integer a special meaning that a configured task could collide with. Wrapping the delegate in a filtering lambda and putting that in the existing list is smaller, but the caller then no longer holds the delegate that was stored, so withdrawing it needs extra bookkeeping, and every wrapper still runs for every task. A separate dictionary leaves the public list as it is and skips unrelated listeners altogether.

The delegate type stays `Action<Role, int, int, int>`, even though the task id is redundant for someone who registered for one id. That way an existing method can move from the general list to a single task without a new signature, and one method can be registered under several ids and still tell them apart.

Concretely, suppose A and B are in `TaskListeners` and C only cares about task 7. At present C has to sit in the same list, so `OnTaskProgress(role, 7, 2, 0)` calls A, B and C, and `OnTaskProgress(role, 8, 1, 0)` calls all three again, with C expected to ignore the 8. With C registered through `AddTaskListener(7, C)`, the first call reaches A, B and then C with the arguments role, 7, 2, 0, while the second reaches A and B only. With no single-task registrations at all, both calls behave exactly as they do now.

The snapshot matters. The present loop runs over `ToArray()`, so a listener may add or remove listeners while progress is being delivered, and the effect starts with the next call. I want the same for both groups, so I copy `TaskListeners` into a local list and append the entries for the task before calling anyone. Looking up the second group only after the first loop would let a general listener's registration take effect halfway through a delivery. Because the copy is local, a listener that triggers further progress is safe too. An exception from a listener still stops the remaining ones, and that now includes the single-task listeners, since they come last.

Duplicates follow list behaviour: the same delegate added twice for a task is called twice, and one removal cancels one of them. A delegate present in both collections is also called from each. On disposal I clear the new dictionary after the handlers have been disposed, so a handler that withdraws its own listener while being disposed still finds it. I leave `TaskListeners` out of that clearing, because emptying it would be a change to existing behaviour that this need does not call for.

A test should pin down that a listener for 7 hears 7 and not 8, that general listeners come first, and that removal returns true once and then false. It should also cover a listener that removes itself during delivery, and one registered during delivery that is first called on the next progress. Finally, a general listener added straight to `TaskListeners` must still receive every task id.

@@ -2,13 +2,19 @@
 {
 	/// <summary>
 	/// The game server's activities: one handler per configured activity by activity id, the
-	/// modules they share by name, and the listeners of role task progress.
+	/// modules they share by name, and the listeners of role task progress, either of every
+	/// task or of a single one.
 	/// </summary>
 	public class ThemeComponent : SingleComponent<ThemeComponent>
 	{
 		public Dictionary<int, IThemeHandler> Handlers = new Dictionary<int, IThemeHandler>();
 		public Dictionary<string, ThemeModule> Modules = new Dictionary<string, ThemeModule>();
 		public List<Action<Role, int, int, int>> TaskListeners = new List<Action<Role, int, int, int>>();
+
+		/// <summary>
+		/// Listeners of one task only, by task id; those in TaskListeners hear of every task.
+		/// </summary>
+		public Dictionary<int, List<Action<Role, int, int, int>>> SingleTaskListeners = new Dictionary<int, List<Action<Role, int, int, int>>>();
 
 		/// <summary>
 		/// Null both when id is missing and when its handler is not a T.
@@ -19,11 +25,47 @@
 		}
 
 		/// <summary>
-		/// Tells each listener that the role's task taskId went up by value; taskArg qualifies it.
+		/// Has listener called for progress of the task taskId and of no other, with the same
+		/// arguments as those in TaskListeners. Added twice, it is called twice.
+		/// </summary>
+		public void AddTaskListener(int taskId, Action<Role, int, int, int> listener)
+		{
+			if (!SingleTaskListeners.TryGetValue(taskId, out var listeners))
+			{
+				SingleTaskListeners[taskId] = listeners = new List<Action<Role, int, int, int>>();
+			}
+			listeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Takes back one AddTaskListener of the same task and listener; false when there is none.
+		/// </summary>
+		public bool RemoveTaskListener(int taskId, Action<Role, int, int, int> listener)
+		{
+			if (!SingleTaskListeners.TryGetValue(taskId, out var listeners) || !listeners.Remove(listener))
+			{
+				return false;
+			}
+			if (listeners.Count == 0)
+			{
+				SingleTaskListeners.Remove(taskId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the listeners of every task, then those of taskId alone, that the role's task
+		/// taskId went up by value; taskArg qualifies it.
 		/// </summary>
 		public void OnTaskProgress(Role role, int taskId, int value, int taskArg)
 		{
-			foreach (var listener in TaskListeners.ToArray())
+			// A copy: listeners may add or remove listeners while they are called.
+			var listeners = new List<Action<Role, int, int, int>>(TaskListeners);
+			if (SingleTaskListeners.TryGetValue(taskId, out var ofTask))
+			{
+				listeners.AddRange(ofTask);
+			}
+			foreach (var listener in listeners)
 			{
 				listener(role, taskId, value, taskArg);
 			}
@@ -45,6 +87,7 @@
 				handler.Dispose();
 			}
 			Handlers.Clear();
+			SingleTaskListeners.Clear();
 			base.OnDisposed();
 		}
 	}
